When Initialize returns false because only the reverse fit fails, the handler is left half updated: the forward direction already comes from the new control points, while the reverse one does not. The two conversions then no longer belong together. A failed Initialize should leave both directions as they were before the call, so that a handler already in use stays consistent. On a new handler, a failed call then leaves no usable forward fit.

Initialize fits the forward direction by calling SetupPoly directly on the field _toTargetApprox, then swaps source and target points and returns whatever SetupPoly on _toSourceApprox reports. The false result is meant to say that the pair was not fitted, but by the time the second call fails, the first has already succeeded on the live field. The handler then holds a forward fit from the new points next to a reverse direction that is either the old one or whatever a failed SetupPoly leaves behind. Nothing tells the caller which of these it has.

The two fits can really disagree, because each depends on the spread of its own input points. Suppose a handler was fitted so that x and y map to 2x+1 and 2y+1, and Initialize is called again at order 1 with nine source points on a grid that all have the target (5, 5). The forward fit is well determined and is simply the constant (5, 5). The reverse fit has nine identical inputs, so its equations are singular and SetupPoly probably returns false; that is worth checking when choosing test data. Under the present lines the call returns false, yet converting (10, 20) to target now gives about (5, 5) instead of (21, 41). With the new behaviour the call still returns false, (10, 20) still gives about (21, 41), and (21, 41) still converts back to about (10, 20).

I fit each direction into a local PolyApprox and assign both fields only after both calls have succeeded. Saving the old coefficients and restoring them on failure would also work, but it needs care with the arrays inside them and would miss the case where SetupPoly throws. With locals, an exception from either fit leaves the fields alone as well. Running the reverse fit first would only move the problem to the other direction.

The order of work stays: forward first, an early false if it fails, then the swap and the reverse fit. A successful call ends with the same two fits, provided SetupPoly does not depend on what an instance held earlier, which I expect. The one difference a caller can notice is after a false result: someone who ignored it on a new handler and used only the forward direction loses that fit. The example program checks the return value, so it is not affected, and I state the guarantee in the method's documentation because callers can now rely on it.

A test should initialize a handler with good points, call Initialize again with points where only the reverse direction is degenerate, and assert that it returns false and that both conversions give the same values as before. A second case with too few points should do the same for a forward failure, and a third should confirm that a successful second call replaces both directions.

@@ -128,9 +128,15 @@
         /// <summary>
         /// Initialize the transformation and configure the calculation parameters.
         /// </summary>
-        /// <param name="arControlPoints"></param>
-        /// <param name="nOrder"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The two directions are replaced together or not at all. When either fit fails, the
+        /// handler keeps both directions as they were before the call.
+        /// </remarks>
+        /// <param name="arControlPoints">Control points to fit both directions from.</param>
+        /// <param name="nOrder">Order of the polynomials.</param>
+        /// <returns>
+        /// True if both directions were fitted; otherwise false, with the handler unchanged.
+        /// </returns>
         public bool Initialize(ControlPoint[] arControlPoints, int nOrder)
         {
             // Only the first 20 control points are used, and any further ones are ignored.
@@ -151,9 +157,12 @@
             }
             cps.nPoints = nPoints;
 
+            // Both directions are fitted into new instances, so a failure in either one leaves
+            // the fits of this handler untouched.
             // The forward fit comes first. If it fails, false is returned before the reverse fit
             // runs.
-            if (!_toTargetApprox.SetupPoly(cps, nOrder))
+            PolyApprox toTargetApprox = new PolyApprox();
+            if (!toTargetApprox.SetupPoly(cps, nOrder))
                 return false;
 
             // Now exchange the source and target coordinates and recalculate
@@ -165,8 +174,14 @@
                 cps.TargetPts[i] = realPointTemp;
             }
 
-            // Returns true only when both directions were fitted.
-            return _toSourceApprox.SetupPoly(cps, nOrder);
+            PolyApprox toSourceApprox = new PolyApprox();
+            if (!toSourceApprox.SetupPoly(cps, nOrder))
+                return false;
+
+            // Both directions were fitted, so they can replace the previous pair.
+            _toTargetApprox = toTargetApprox;
+            _toSourceApprox = toSourceApprox;
+            return true;
         }
 
         /// <summary>
